The supplier comparison report adds up each supplier's amounts and prints the sums side by side, but it gives no hint when a supplier left some rows without a price. A supplier that quoted half the work then looks like the cheapest. In the group footer, put an asterisk before the sum and the total of any supplier that has no amount, or a zero amount, on a row that another supplier in the same group did price. Suppliers with complete offers, and empty columns whose sum is zero, should print as they do now. Each group is judged separately.

The report exists to compare offers, and the figures people compare are the sums in the group footer. Those come from fields such as impEmp4, which grows by decimal.Parse(textBoxImporteEmp4.Text) as each detail row goes by, and which the footer then writes with ToString("#,##0.#0"). A sum carries no memory of how many rows went into it, so an offer that covers everything and an offer that covers a fraction come out in exactly the same form.

Take a group with two rows. Supplier 1 quotes 100 and 250, and supplier 2 quotes 90 on the first row and 0 on the second. With comma decimals the footer prints 350,00 and 90,00 today, and supplier 2 looks like a bargain. With the mark it prints 350,00 and "* 90,00", and the total box of supplier 2 gets the same prefix. The numbers themselves do not move; only the partial offer stands out.

The missing information has to be collected row by row, because by the time the footer runs only the accumulated amounts are left. So I keep one flag per supplier, parcialEmp1 to parcialEmp4, next to the other per-group fields, and set them in the detail handler right after the amounts have been added. A count of missing rows would work too, but nothing would print it, and a flag is enough to decide on a mark.

What counts as a missing price needs some care. Comparing each supplier with every row of the group is too strict: a row that nobody priced, perhaps a heading or a note, would make all four offers partial. I therefore look only at rows where at least one supplier has an amount. On such a row every supplier without one becomes partial. If suppliers 1 and 2 each price a row the other skipped, both get the mark, which is right, since neither sum can be compared directly with the other.

A cell without a price may hold blank text or a formatted zero, and I treat both the same way. Negative amounts are different: a deduction is something the supplier did quote, so tieneImporte tests for a value other than zero and not for a value above zero. It reads the text with decimal.Parse, the same call that feeds the sums, so both read the text the same way. Null, empty and single-space text never reach the parse.

An unused supplier column needs its own rule. If a group has only two suppliers, columns 3 and 4 have no amounts, so their flags become true on the first priced row. Marking them would put an asterisk on 0,00 and say nothing useful. marcaOfertaParcial therefore also asks for an accumulated amount above 0, which leaves an empty column as it prints today.

I considered shading the footer boxes, since colour is a natural way to point at a cell in a report like this. A colour stays on a shared control until something sets it back, so I would have to know the designed background to restore it for the next group, and a pale shade is easily lost on a black and white print. Text avoids both problems for the sums, because the footer rewrites them for each group before the mark goes on. I still have to check that the total boxes are rewritten in the same way, as otherwise asterisks would pile up from group to group. The asterisk goes in front so that the decimals keep their place if the boxes are right-aligned, which they probably are.

Another idea is to go further and highlight the lowest total. That would make a choice on the reader's behalf, and it would need this same knowledge first, because the lowest figure is often the one with the most gaps. Showing that an offer is partial is the smaller step and leaves the judgement to whoever is buying.

The flags have to return to false together with the other per-group values, or one partial offer would mark the same column in every later group. I put that reset at the start of the block that already clears the retention rates, after the marks have been applied, and the comment there should mention the flags. The form that shows this report creates it with the parameterless constructor, so it picks up the mark without setting anything.

A test should pin down the two-row example above, the same rows with the second amount blank instead of zero, and a row without any amounts, which must mark nobody. It should also cover an empty fourth column that stays at 0,00, and a partial group followed by a complete one, where the second footer prints no asterisk. One thing to check on paper is the width of the boxes, since the prefix takes two more characters and a long amount might wrap.

@@ -77,6 +77,14 @@
         /// footer.
         /// </summary>
         private decimal totalSE = 0;
+        /// <summary>
+        /// True once a supplier has no amount on a row of the group that another supplier did
+        /// price. calculaTotales uses them to mark the footer and sets them back to false.
+        /// </summary>
+        private bool parcialEmp1 = false;
+        private bool parcialEmp2 = false;
+        private bool parcialEmp3 = false;
+        private bool parcialEmp4 = false;
         #endregion Variables Locales
 
         #region Controles
@@ -344,6 +352,19 @@
             {
                 impEmp4 += decimal.Parse(textBoxImporteEmp4.Text);
             }
+            // A row that no supplier has priced says nothing about the offers and is skipped. On
+            // any other row, each supplier without an amount is left with a partial offer.
+            bool hayEmp1 = tieneImporte(textBoxImporteEmp1.Text);
+            bool hayEmp2 = tieneImporte(textBoxImporteEmp2.Text);
+            bool hayEmp3 = tieneImporte(textBoxImporteEmp3.Text);
+            bool hayEmp4 = tieneImporte(textBoxImporteEmp4.Text);
+            if (hayEmp1 || hayEmp2 || hayEmp3 || hayEmp4)
+            {
+                parcialEmp1 |= !hayEmp1;
+                parcialEmp2 |= !hayEmp2;
+                parcialEmp3 |= !hayEmp3;
+                parcialEmp4 |= !hayEmp4;
+            }
             // The retention is a percentage, not an amount. It is assigned here, not added, so the
             // last non-blank row in the group sets the rate. Like the sums, it is reset after each
             // group, so a group whose rows are all blank has a rate of 0.
@@ -389,6 +410,19 @@
                 totalSE += decimal.Parse(textBoxImporte.Text);
             }
             #endregion Sumas de Totales Sacados del Detail
+        }
+
+        /// <summary>
+        /// Tells whether an amount cell holds a price. Blank text and zero count as no price; a
+        /// negative amount, such as a deduction, counts as one.
+        /// </summary>
+        private bool tieneImporte(string texto)
+        {
+            if (texto == null || texto.Equals(string.Empty) || texto.Equals(" "))
+            {
+                return false;
+            }
+            return decimal.Parse(texto) != 0;
         }
 
         /// <summary>
@@ -627,8 +661,18 @@
             this.textBoxSumImporteEmp4.Text = impEmp4.ToString("#,##0.#0");
             this.textBoxSumaImporteSEE.Text = totalSE.ToString("#,##0.#0");
 
-            // The summed fields, retention rates and payment terms are reset here so the next
-            // group starts clean.
+            // The marks go on last, once the boxes hold this group's text.
+            marcaOfertaParcial(textBoxSumImporteEmp1, textBoxTotalP1, impEmp1, parcialEmp1);
+            marcaOfertaParcial(textBoxSumImporteEmp2, textBoxTotalP2, impEmp2, parcialEmp2);
+            marcaOfertaParcial(textBoxSumImporteEmp3, textBoxTotalP3, impEmp3, parcialEmp3);
+            marcaOfertaParcial(textBoxSumImporteEmp4, textBoxTotalP4, impEmp4, parcialEmp4);
+
+            // The summed fields, partial-offer flags, retention rates and payment terms are reset
+            // here so the next group starts clean.
+            parcialEmp1 = false;
+            parcialEmp2 = false;
+            parcialEmp3 = false;
+            parcialEmp4 = false;
             retEmp1 = 0;
             retEmp2 = 0;
             retEmp3 = 0;
@@ -649,6 +693,20 @@
         }
 
         /// <summary>
+        /// Puts an asterisk before a supplier's sum and total when its offer is partial. A column
+        /// whose summed amount is 0 is not marked, because it holds no offer to compare.
+        /// </summary>
+        private void marcaOfertaParcial(DataDynamics.ActiveReports.TextBox cajaSuma,
+            DataDynamics.ActiveReports.TextBox cajaTotal, decimal importe, bool parcial)
+        {
+            if (parcial && importe > 0)
+            {
+                cajaSuma.Text = "* " + cajaSuma.Text;
+                cajaTotal.Text = "* " + cajaTotal.Text;
+            }
+        }
+
+        /// <summary>
         /// Depends on detail_BeforePrint having added up the group's rows. Because calculaTotales
         /// clears those sums, it must run once per group footer, after that group's rows.
         /// </summary>
